The shopId lookup can disagree with the shop table it is supposed to serve. When the bytes file is loaded after a server sync, GetById keeps returning rows from the old server table, while GetBy and GetList already read the new one. ExistsById can contradict GetById too. Lookups by shopId should always answer from the currently cached table, whichever source filled it. The -1000 fallback stays, and rows appended to the cached list must still be found. Where a shopId is duplicated, the later row should win for every source, and null rows or a missing row list should be tolerated.

The cache is held in two independent static fields. localArray is the table itself and localDic is the shopId index over it. Nothing ties them together, so every piece of code that assigns localArray has to remember localDic as well, and only syncServerConfig does. The success callback in loadBytesOnAndroidOrIOS assigns localArray alone, and the comment there admits that an older index keeps answering GetById.

GetById then trusts the index whenever localArray is not null and localDic has entries. It never checks that those entries came from the current array. GetBy, by contrast, goes through loadTshopShop4ProtoArrayFromCsvFile, which returns localArray. The two lookups can therefore read different generations of the shop table in the same session.

Take a server table with shopId 4 named "A" and a -1000 row, followed by a bytes table with shopId 4 named "B" and its own -1000 row. Under the present lines GetById(4) finds 4 in localDic and returns the "A" row, while GetBy with a predicate on shopId 4 returns the "B" row. With the new lines the bytes callback installs a new table with a new index, so both calls return "B".

A shop that disappears shows the problem more sharply. Suppose the server table holds shopId 7 and the bytes table holds neither 7 nor -1000. At present GetById(7) still returns the old row, but ExistsById(7) scans localArray and says false. After the change GetById(7) returns null and ExistsById(7) returns false, because both ask the same table.

This matters because FinderManager and StoreManager both call GetById with a shopType, while ProtoBufConfigUtil feeds the server table through syncServerConfig. Both managers probably use the row they receive to describe a shop to the player, so a row from a replaced table is a wrong answer that looks like a valid one. I still have to check in which order the bytes load and the server sync run in practice, but the lookup should not depend on that order.

The smallest repair would be to clear localDic in the bytes callback. That fixes this one path, but it leaves two fields that must be kept in step by hand, and it leaves bytes-loaded tables without an index. I prefer to make the wrong state impossible: a private TshopShopTable owns one array and the index built from it, and localTable is the only static reference. Replacing the table then replaces the index with it.

All three ways of filling the cache go through installTable. syncServerConfig keeps its null check, so a null argument still changes nothing. The bytes callback has no such check today, and a null obj sets localArray to null. installTable keeps that meaning by setting localTable to null. loadTshopShop4ProtoArrayFromCsvFile2Memory installs what it builds and returns the same array, as before.

Duplicates need a decision, because the two existing paths disagree. The index overwrites on a repeated shopId, so the later row wins after a server sync, while the array scan stops at the first match. With two rows for shopId 4, "A" and then "B", a synced table answers "B" today, but the same rows loaded from bytes with no earlier index answer "A". I take the later row everywhere, since that is what synced tables already do. The same rule then applies to a repeated -1000 row, where today an unknown shopId falls through to the scan and gets the first one.

The fallback itself has to survive unchanged in meaning. For a table holding 4 and -1000, GetById(12) misses the index today, scans for 12, then scans for -1000 and returns that row. The new findById misses 12 in the dictionary, looks up FALLBACK_SHOP_ID there and returns the same row. ExistsById therefore still reports true for 12, because the fallback row counts as a hit. That may look odd, but changing it is a different question.

Null data needs care because more tables are now indexed. The present loop in syncServerConfig reads item.shopId without a check, so a null row throws after localArray has already been replaced. The scan predicates, on the other hand, test tcp for null. If I moved the present loop as it stands, a bytes table with a null row would start to fail. rebuildIndex therefore skips null rows, and getRowCount treats a null tshopShopItems as zero rows, which also makes syncServerConfig tolerant of both.

GetList hands out the live list, so a caller could append to it. Today an appended row is found, because an index miss continues to a scan of the array. To keep that working, the table remembers how many entries it indexed, and findById rebuilds the index when the count differs. A removed row also stops being returned, which agrees with the list. Swapping a row in place, or changing its shopId without changing the count, is not detected. I accept that limit, because configuration rows are probably never rewritten that way, and repeating a scan on every miss would bring back the second resolution rule.

While nothing is cached, GetById and ExistsById keep using the array helpers on whatever loadTshopShop4ProtoArrayFromCsvFile returns, and they do not store it. Building an index for an array that serves a single lookup would gain nothing. Those helpers are public and accept any array, so getTshopShop4ProtobyId keeps its first-match order. ExistsTshopShop4ProtoById repeated the same two scans only to compare the result with null, so it now calls getTshopShop4ProtobyId, and both use the same constant for -1000.

A test should sync a table and then install a second one through loadBytesOnAndroidOrIOS, and check that GetById, GetBy and ExistsById agree for a changed, a removed and an added shopId. That sequence needs a mobile player, because on other platforms the bytes load most likely hands back the array that is already cached. Two successive syncServerConfig calls cover the replacement of the index on any platform.

Further cases should pin down the details: a duplicated shopId returns the later row, an unknown shopId returns the -1000 row when there is one and null otherwise, a null row does not throw, and a row appended to GetList() after a sync is found by GetById. syncServerConfig(null) should leave earlier answers untouched. None of this alters a public signature, so the calls in FinderManager, StoreManager and ProtoBufConfigUtil compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Caches the shop table in static memory and serves lookups keyed by shopId or by predicate. The
  * cache is filled from server data, from a protobuf bytes file on Android and iOS, or from the
- * path-based loader on other platforms. Only syncServerConfig builds a shopId dictionary. GetById
- * tries that dictionary first, then scans the array and falls back to the row whose shopId is
- * -1000. Until something fills the cache, each lookup builds its own new array.
+ * path-based loader on other platforms. Whatever the source, the array is cached together with a
+ * shopId index built from that same array, so lookups by shopId and by predicate always read the
+ * same table. GetById falls back to the row whose shopId is -1000. Until something fills the
+ * cache, each lookup builds its own new array.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -17,20 +18,20 @@
     public class TshopShop4ProtoArrayCsvHelper
     {
 		/// <summary>
-		/// While this is null, each read builds a new array and does not keep it.
-		/// </summary>
-		private static TshopShop4ProtoArray localArray = null;
-		/// <summary>
-		/// Keyed by shopId. It is filled only in syncServerConfig, where a duplicate shopId keeps
-		/// the later row.
-		/// </summary>
-		private static Dictionary<int, TshopShop4Proto> localDic = null;
+		/// The shopId of the row that answers for every shopId the table does not hold.
+		/// </summary>
+		private const int FALLBACK_SHOP_ID = -1000;
+		/// <summary>
+		/// The cached array with its shopId index. While this is null, each read builds a new array
+		/// and does not keep it. Only installTable assigns it.
+		/// </summary>
+		private static TshopShopTable localTable = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		public static void loadBytesOnAndroidOrIOS(){
-			// The shopId index is not touched here. Any index built by an earlier syncServerConfig
-			// keeps answering GetById after the bytes load replaces the array.
+			// The loaded array gets its own shopId index, so rows of an earlier syncServerConfig
+			// no longer answer GetById once the bytes load has succeeded.
 			loadProtobufBytes(obj=>{
-				localArray = obj;
+				installTable(obj);
 			},msg=>{
 				// On failure the previously cached array stays in place.
 				BLDebug.LogError("TshopShop4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -42,36 +43,20 @@
 		/// </summary>
 		public static void syncServerConfig(TshopShop4ProtoArray arr){
 			if(arr!=null){
-				localArray = arr;
-				if(localDic == null){
-					localDic = new Dictionary<int, TshopShop4Proto>();
-				}else{
-					localDic.Clear();
-				}
-				for(int i=0;i<arr.tshopShopItems.Count;i++){
-					TshopShop4Proto item = arr.tshopShopItems[i];
-					localDic[item.shopId] = item;
-				}
+				installTable(arr);
 			}
 		}
 		public static List<TshopShop4Proto> GetList(){
 			return loadTshopShop4ProtoArrayFromCsvFile().tshopShopItems;
 		}
 		/// <summary>
-		/// Takes the dictionary path only when both the cache and a non-empty index exist. A miss
-		/// continues to a scan, where an unknown shopId such as 12 in an array holding 4 and -1000
-		/// yields the -1000 row.
+		/// Answers from the index of the cached table, or scans a new array while nothing is
+		/// cached. An unknown shopId such as 12 in a table holding 4 and -1000 yields the -1000
+		/// row.
 		/// </summary>
 		public static TshopShop4Proto GetById(int shopIdTmp){
-			if (localArray != null) {
-				if (localDic != null) {
-					if (localDic.Count > 0) {
-						TshopShop4Proto tempItem = null;
-						if (localDic.TryGetValue (shopIdTmp, out tempItem)) {
-							return tempItem;
-						}
-					}
-				}
+			if (localTable != null) {
+				return localTable.findById (shopIdTmp);
 			}
 			return getTshopShop4ProtobyId(loadTshopShop4ProtoArrayFromCsvFile(),shopIdTmp);
 		}
@@ -84,6 +69,9 @@
 		/// present.
 		/// </summary>
 		public static bool ExistsById(int shopIdTmp){
+			if (localTable != null) {
+				return localTable.findById (shopIdTmp) != null;
+			}
 			return ExistsTshopShop4ProtoById(loadTshopShop4ProtoArrayFromCsvFile(),shopIdTmp);
 		}
 		public static bool ExistsBy(Func<TshopShop4Proto,bool> compareFunc){
@@ -93,22 +81,23 @@
 		/// Returns the cache if it is set. Otherwise it returns a new array that is not stored.
 		/// </summary>
 		public static TshopShop4ProtoArray loadTshopShop4ProtoArrayFromCsvFile(){
-			if (localArray != null) {
-				return localArray;
+			if (localTable != null) {
+				return localTable.array;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TShop(商品商城)_Shop(商店信息).csv";
 			return loadTshopShop4ProtoArrayFromCsvFile (csvFilePath);
 		}
 		/// <summary>
-		/// Stores what it builds, so later reads reuse that array.
+		/// Stores what it builds, with its shopId index, so later reads reuse that table.
 		/// </summary>
 		public static TshopShop4ProtoArray loadTshopShop4ProtoArrayFromCsvFile2Memory(){
-			if (localArray != null) {
-				return localArray;
+			if (localTable != null) {
+				return localTable.array;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TShop(商品商城)_Shop(商店信息).csv";
-			localArray = loadTshopShop4ProtoArrayFromCsvFile (csvFilePath);
-			return localArray;
+			TshopShop4ProtoArray array = loadTshopShop4ProtoArrayFromCsvFile (csvFilePath);
+			installTable (array);
+			return array;
 		}
 		public static TshopShop4ProtoArray loadTshopShop4ProtoArrayFromCsvFile(string csvFilePath)
 		{
@@ -116,6 +105,70 @@
 
 			return result;
 		}
+
+		#region 缓存表
+		/// <summary>
+		/// Replaces the cached array and its shopId index in one step. A null array empties the
+		/// cache.
+		/// </summary>
+		private static void installTable(TshopShop4ProtoArray arr){
+			if (arr == null) {
+				localTable = null;
+				return;
+			}
+			localTable = new TshopShopTable (arr);
+		}
+		/// <summary>
+		/// One shop array and the shopId index built from it. The two live and die together, so an
+		/// index can never answer for an array that has been replaced.
+		/// </summary>
+		private class TshopShopTable
+		{
+			public readonly TshopShop4ProtoArray array;
+			/// <summary>
+			/// Keyed by shopId. A duplicate shopId keeps the later row.
+			/// </summary>
+			private readonly Dictionary<int, TshopShop4Proto> rowsByShopId = new Dictionary<int, TshopShop4Proto>();
+			/// <summary>
+			/// The number of list entries, null rows included, at the time of the last rebuild.
+			/// </summary>
+			private int indexedRowCount = 0;
+
+			public TshopShopTable(TshopShop4ProtoArray arr){
+				array = arr;
+				rebuildIndex ();
+			}
+			/// <summary>
+			/// Returns the row with this shopId, then the -1000 row, otherwise null.
+			/// </summary>
+			public TshopShop4Proto findById(int shopIdTmp){
+				// GetList hands out the live list, so rows may have been appended or taken out
+				// since the index was built.
+				if (getRowCount () != indexedRowCount) {
+					rebuildIndex ();
+				}
+				TshopShop4Proto tempItem = null;
+				if (rowsByShopId.TryGetValue (shopIdTmp, out tempItem)) {
+					return tempItem;
+				}
+				rowsByShopId.TryGetValue (FALLBACK_SHOP_ID, out tempItem);
+				return tempItem;
+			}
+			private int getRowCount(){
+				return array.tshopShopItems == null ? 0 : array.tshopShopItems.Count;
+			}
+			private void rebuildIndex(){
+				rowsByShopId.Clear ();
+				indexedRowCount = getRowCount ();
+				for (int i = 0; i < indexedRowCount; i++) {
+					TshopShop4Proto item = array.tshopShopItems [i];
+					if (item != null) {
+						rowsByShopId [item.shopId] = item;
+					}
+				}
+			}
+		}
+		#endregion
 
 		#region 查询函数
 		/// <summary>
@@ -127,21 +180,16 @@
 			});
 			if (tempItem == null) {
 				tempItem = getTshopShop4Proto(tcpa,(tcp)=>{
-					return tcp!=null && tcp.shopId == -1000;
+					return tcp!=null && tcp.shopId == FALLBACK_SHOP_ID;
 				});
 			}
 			return tempItem;
 		}
+		/// <summary>
+		/// True when getTshopShop4ProtobyId finds a row, which includes the -1000 row.
+		/// </summary>
 		public static bool ExistsTshopShop4ProtoById(TshopShop4ProtoArray tcpa,int shopIdTmp){
-			TshopShop4Proto tempItem = getTshopShop4Proto(tcpa,(tcp)=>{
-				return tcp!=null && tcp.shopId == shopIdTmp;
-			});
-			if (tempItem == null) {
-				tempItem = getTshopShop4Proto(tcpa,(tcp)=>{
-					return tcp!=null && tcp.shopId == -1000;
-				});
-			}
-			return tempItem!=null;
+			return getTshopShop4ProtobyId(tcpa,shopIdTmp)!=null;
 		}
 		/// <summary>
 		/// Returns the first predicate match in list order. Any null input, or no match, gives
